Taking a snapshot of challenge progress does more work than its result needs. It goes back to the challenge maker for the list of active challenges several times per entry, and it gathers the completed ids in temporary storage that is regrown, copied and thrown away. The completed part gets more expensive as a player finishes more challenges, so long-standing profiles pay most. Make building a snapshot cheaper in time and garbage. The resulting snapshot must stay exactly the same: same values, same order, same null arrays when there is nothing to store, same saved format.

Create turns a live IChallengeMaker into the arrays that get serialized. The shared persistence code calls it with the player's challenges, most likely whenever progress is written out, so it probably runs during play and not only at shutdown. That makes needless calls and short-lived garbage worth removing here, particularly as one half of the work scales with how far the player has come.

The active half never keeps hold of the maker's array. The emptiness check reads challengeMaker.ActiveChallenges, each of the two allocations reads it again, the loop condition reads it on every test, and the body reads it once more per element. For n active challenges that is 2n + 4 reads of a property on an interface. Each is an interface call that the runtime has little chance of removing, and if the getter does any work of its own, that work is repeated too.

The writes have a smaller version of the same habit. Each iteration goes through local.ActiveChallenges and local.ActiveChallengeStartingValues to reach arrays that Create has allocated a moment earlier. These are simple auto-properties and may well be inlined, so I expect little from them alone, but holding the arrays in variables costs nothing and leaves the loop working on plain locals.

The completed half is where garbage piles up. It checks Count, so the final size is known, and then starts an empty List of strings that ignores that size. The list grows by reallocating and copying as ids are added, and ToArray finally copies everything once more into the array that is kept. Every intermediate array, and the list itself, is garbage as soon as the method returns.

Take three active challenges with starting values 5, 0 and 12. The present code reads ActiveChallenges ten times: once for the check, twice for the allocations, four times in the loop condition and three times in the body. The new code reads it once. Both produce three id strings and the starting values 5, 0, 12 at the same indexes.

Now take twenty completed ids. With the usual List growth, starting at four slots and doubling, the present code allocates backing arrays of 4, 8, 16 and 32, and then a result of 20. It copies 28 references while growing and 20 more in ToArray. The new code allocates one array of 20 and fills it directly. The twenty strings are still created, since they are what the snapshot stores.

I considered remembering the string form of each id between calls, as ToString is probably the largest remaining cost. That would need a shared dictionary keyed by the id type, and its correctness and speed would rest on how that type implements equality and hashing, which still has to be checked. It would also bring shared state, and a locking question if saves ever run off the main thread. Giving the List an initial capacity is the other obvious step, but it still leaves the extra object and the final copy. Sizing the array exactly is simpler than either and has no such dependencies.

For the completed ids I keep foreach and advance a separate index for the destination, so I rely only on the Count and enumeration that the method already uses, and the order stays the enumeration order. The price is an assumption that Count and the enumeration agree. If a collection grew between the two, the present List would absorb the extra entry, while the fixed array would throw. Nothing in Create runs between the check and the loop apart from the allocation, so this matters only if another thread changes progress during a snapshot, which is already unsafe with ordinary collections.

The null conventions have to survive. With no active challenges both active arrays stay null, so I allocate and assign them only inside the length check. The explicit null assignment to CompletedChallenges can go, because the property is already null on a fresh object and is set only when there is at least one completed id. The loading side also tests the starting values for null before indexing them, so null is an accepted state there.

A null slot among the active challenges needs the same care. Today it writes an empty string and an explicit 0. In the new loop the empty string is still written, because a new string array holds nulls, but the 0 is already there in a new int array, so a comment replaces that store. For a maker with a challenge of starting value 7 followed by a null slot, both versions give the first id and an empty string, with 7 and 0. The indexes still line up, and the existing comment on that remains true.

Assigning the two arrays to the snapshot after the loop instead of before it makes no observable difference, as the object is not returned until the end and an exception on the way discards it in either case. The List was the only use of System.Collections.Generic, so that import goes as well. I also give Create a short summary stating the intent, so that a later change does not casually bring back a temporary list or repeated reads.

A test should pin the results first: no active and no completed challenges gives three null arrays, a null slot in the middle keeps its index with an empty id and 0, and several completed ids come out in order in an array of exactly that length. A counting fake of IChallengeMaker can then assert that ActiveChallenges and CompletedChallengeIds are each read once per call. That guards the improvement itself without depending on timings.

@@ -4,7 +4,6 @@
  * ids as strings. CopyFrom copies another snapshot's data into this one. Only members marked
  * DataMember are serialized, so the two ChallengeAndMedalId arrays exist only in memory.
  */
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Bellalin.Common.Models.Challenges;
 
@@ -36,6 +35,11 @@
         public string[] CompletedChallenges { get; set; }
         public Bellalin.Common.Models.Challenges.ChallengeAndMedalId[] CompletedChallengeIds { get; set; }
 
+        /// <summary>
+        /// Builds a snapshot of the maker's current progress. The maker is asked for each of its
+        /// collections once, and no array is built that the snapshot does not keep, because the
+        /// work done here grows with the number of completed challenges.
+        /// </summary>
         public static ChallengeData Create(IChallengeMaker challengeMaker)
         {
             var local = new ChallengeData
@@ -44,40 +48,51 @@
                 Experience = challengeMaker.Progress.ExperienceImmediate
             };
 
+            // Read once: each access is an interface call, and the loop needs the array for its
+            // bound as well as for every element.
+            var activeChallenges = challengeMaker.ActiveChallenges;
+
             // With no active challenges, both active arrays stay null rather than empty.
-            if (challengeMaker.ActiveChallenges.Length > 0)
+            if (activeChallenges.Length > 0)
             {
-                local.ActiveChallenges = new string[challengeMaker.ActiveChallenges.Length];
-                local.ActiveChallengeStartingValues = new int[challengeMaker.ActiveChallenges.Length];
-                for (var i = 0; i < challengeMaker.ActiveChallenges.Length; i++)
+                var activeIds = new string[activeChallenges.Length];
+                var startingValues = new int[activeChallenges.Length];
+                for (var i = 0; i < activeChallenges.Length; i++)
                 {
-                    var challenge = challengeMaker.ActiveChallenges[i];
+                    var challenge = activeChallenges[i];
                     // A null slot becomes an empty id with starting value 0, so both arrays keep
                     // the same indexes as the maker's list.
                     if (challenge != null)
                     {
-                        local.ActiveChallenges[i] = challenge.Id.ToString();
-                        local.ActiveChallengeStartingValues[i] = challenge.StartingValue;
+                        activeIds[i] = challenge.Id.ToString();
+                        startingValues[i] = challenge.StartingValue;
                     }
                     else
                     {
-                        local.ActiveChallenges[i] = string.Empty;
-                        local.ActiveChallengeStartingValues[i] = 0;
+                        // startingValues[i] is already 0 in a new array.
+                        activeIds[i] = string.Empty;
                     }
                 }
+
+                local.ActiveChallenges = activeIds;
+                local.ActiveChallengeStartingValues = startingValues;
             }
             
-            local.CompletedChallenges = null;
+            var completedChallengeIds = challengeMaker.CompletedChallengeIds;
             // CompletedChallenges stays null when nothing is completed; otherwise each id is
             // stored in its ToString form.
-            if (challengeMaker.CompletedChallengeIds.Count > 0)
+            if (completedChallengeIds.Count > 0)
             {
-                var allCompletedIds = new List<string>();
-                foreach(var completedChallenge in challengeMaker.CompletedChallengeIds)
+                // The final size is known, so the strings go straight into the array that is
+                // kept, in the maker's order.
+                var allCompletedIds = new string[completedChallengeIds.Count];
+                var nextIndex = 0;
+                foreach (var completedChallenge in completedChallengeIds)
                 {
-                    allCompletedIds.Add(completedChallenge.ToString());
+                    allCompletedIds[nextIndex] = completedChallenge.ToString();
+                    nextIndex++;
                 }
-                local.CompletedChallenges = allCompletedIds.ToArray();
+                local.CompletedChallenges = allCompletedIds;
             }
 
 
